On the present screen, the only way to undo a narrowed filter is to open the filter dialog again and set both the term and the kind back to All. Players with a short or empty filtered list need a quicker way out. Give the filter an optional reset control, assignable in the inspector, that returns the tab on display to All/All in one press and notifies the screen just as a dialog choice does. It should show only while that tab is narrowed, and each tab keeps its own state. Screens without the control must behave as they do today.

The filter button has one job: its delegate calls InDialog on m_current, so every change of condition starts in the dialog. That is fine for picking a condition but clumsy for dropping one. A player who has narrowed by both term and kind has to open the dialog again and put both back to All. When the narrowed list is empty, that is the most likely next thing they want to do, and nothing on the screen offers it directly.

The class already has almost everything a reset needs. The header says a dialog choice is applied to the current filter, written on the button label and then passed to the callback given to SetUp, and both filters receive changeEvent as their handler. A reset is the same kind of choice with fixed values, All for the term and All for the kind. So I want the reset to go through changeEvent and not call change by itself. If it called change alone, the filter and the label would be right, but the callback would never run. PresentMain passes its changeFilter there, and the list on screen would probably stay stale.

The missing piece is knowing whether the current tab is narrowed. The label is built from TermName and KindName, and I could compare those strings, but they are display text: an empty term already gets special treatment, and the wording may change with localisation. Comparing Count with the full total is no better, because a narrow condition can happen to match every present. The condition itself is the honest source, and it passes through this class as term_ and kind_ every time.

The filter classes may well expose their stored term and kind, but I have no member here that I can rely on for that, and widening the base class for one button is more than this needs. I keep a small private Condition per tab instead, holding the two enum values and answering IsAll. It starts at All/All, which matches what the history tab sets for itself when its filter has not been created yet.

There are two places where a condition reaches m_current in the code I touch. One is change, which calls Change with the data, so recording sits right after that call and before btnName. The other is ChangeHistory, which calls SetFilter directly while IsCreate is false. I record All/All there too. On a first visit that is redundant, since the fresh record already says so, but if IsCreate were ever still false after a choice, the filter would be put back to All while my record stayed narrowed, and the reset control would show for nothing.

To pick the right record I compare m_current with m_box instead of keeping a second pointer that must move in step with m_current. That also settles the moment after SetUp and before any tab is chosen. m_current is then null on a first run, the comparison falls through to the history record, and that record has just been created as All/All. The control is therefore hidden and a press does nothing, with no special case. If SetUp runs again, both records are recreated along with the filters, so old choices do not leak in.

Visibility belongs next to the label, because both describe the same condition and go stale at the same moments. btnName already runs at the end of change and of ChangeHistory, so calling updateReset after SetLabel covers them. SetUp does not write the label, so it needs its own call to hide the control before the first tab is shown.

For hiding I use a separate GameObject field and not the button itself. The code here only calls SetDelegate and SetLabel on a CommonButton, so I don't want to assume more about that type. A separate object also lets a layout hide a frame or icon together with the button. Both new fields are optional: without the button no delegate is set, and without the object nothing is toggled. Existing prefabs leave both empty, so they keep their present behaviour.

Take the box tab with a term named "A" and a kind named "B", neither of them All. Today the label becomes "A/B", and the only press available opens the dialog. With the new code the label is still "A/B", the box record says it is not All, and the reset object becomes active. Pressing it sends All and All through changeEvent, the record returns to All, the label is rebuilt from the names the filter gives for All, and the object is hidden again.

Now suppose the player switches to the history tab while the box tab is still narrowed. ChangeHistory points m_current at m_history, stores All/All if that filter is not created yet, and calls btnName. updateReset then reads the history record, finds it unnarrowed and hides the control. Nothing touches the box record, so when the box tab becomes current again and its label is refreshed, the control comes back. A single shared flag would get this wrong.

A press while nothing is narrowed is possible if a layout wires up the button but not the object. I return early in that case. Running the whole path again would give the same condition and make the screen react to a change that did not happen. A condition with only one side narrowed, such as term All with kind "B", counts as narrowed, because IsAll requires both values to be All.

One thing to check in the editor is that hiding the object from within its own button's click does not upset CommonButton, for instance by leaving it in a pressed look the next time it appears. The order of work inside the button is its own matter, so I would try it on a device build as well. If it does misbehave, the remedy probably belongs in the button and not in this class.

A test should pin down that a narrowed box tab shows the control, that one press gives exactly one callback with All and All, and that the control is then hidden. It should also narrow one tab, switch to the other and back, and confirm that visibility follows the tab. Two more cases matter: a press on an unnarrowed tab must not reach the callback, and a setup with neither new field assigned must run through SetUp, a tab change and a dialog choice without error.

@@ -2,7 +2,9 @@
  * Keeps two filter states, one for the box tab and one for the history tab, and points m_current
  * at whichever tab is shown. The button opens the current filter's dialog. A choice made there is
  * applied to the current filter, written on the button label and then passed to the callback given
- * to SetUp. PresentMain reads the filtered indexes through GetIdxList and Count. SetUp must run
+ * to SetUp. An optional reset button puts the current filter back to All/All along the same path;
+ * its object is shown only while that filter is narrowed. PresentMain reads the filtered indexes
+ * through GetIdxList and Count. SetUp must run
  * first, and ChangeBox or ChangeHistory must run before anything that uses m_current.
  */
 using System.Collections.Generic;
@@ -16,6 +18,21 @@
 
     [SerializeField]
     private CommonButton m_btn = null;
+    /// <summary>
+    /// 絞り込みを解除するボタン. 未設定でも可.
+    /// </summary>
+    [SerializeField]
+    private CommonButton m_resetBtn = null;
+    /// <summary>
+    /// 絞り込み中だけ表示するオブジェクト. 未設定でも可.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_resetObj = null;
+    /// <summary>
+    /// タブごとの絞り込み条件.
+    /// </summary>
+    private Condition m_boxCondition;
+    private Condition m_historyCondition;
     private PresentData m_data;
     private System.Action<PresentMainFilterBase.Term.Type, PresentMainFilterBase.Kind.Type> m_changeEvent;
     /// <summary>
@@ -39,7 +56,11 @@
         m_history = new PresentMainFilterHistory();
         m_box.ChangeEvent( changeEvent );
         m_history.ChangeEvent( changeEvent );
+        m_boxCondition = new Condition();
+        m_historyCondition = new Condition();
         btnEvent();
+        // Nothing is narrowed yet, so the reset object starts hidden.
+        updateReset();
     }
 
     private void changeEvent(PresentMainFilterBase.Term.Type term_, PresentMainFilterBase.Kind.Type kind_) {
@@ -72,6 +93,7 @@
         // Execute, which PresentMain calls after new history has been fetched.
         if (m_current.IsCreate == false) {
             m_current.SetFilter(PresentMainFilterBase.Term.Type.All, PresentMainFilterBase.Kind.Type.All);
+            condition.Set(PresentMainFilterBase.Term.Type.All, PresentMainFilterBase.Kind.Type.All);
         }
         btnName();
     }
@@ -107,6 +129,7 @@
     /// </summary>
     private void change(PresentMainFilterBase.Term.Type term_ = PresentMainFilterBase.Term.Type.All, PresentMainFilterBase.Kind.Type kind_ = PresentMainFilterBase.Kind.Type.All) {
         m_current.Change(m_data, term_, kind_);
+        condition.Set(term_, kind_);
         btnName();
     }
 
@@ -114,6 +137,11 @@
     /// ボタンのイベントクリック処理.
     /// </summary>
     private void btnEvent() {
+        if (m_resetBtn != null) {
+            m_resetBtn.SetDelegate((CommonButton.State state_) => {
+                resetFilter();
+            });
+        }
         // The dialog opened is always the current tab's filter dialog.
         m_btn.SetDelegate((CommonButton.State state_) => {
             m_current.InDialog();
@@ -129,5 +157,55 @@
         // Example: term "A" and kind "B" give the label "A/B", while an empty term gives just "B".
         term = term.Length > 0 ? term + "/" : term;
         m_btn.SetLabel(term + kind);
+        // The label and the reset object describe the same condition, so they change together.
+        updateReset();
+    }
+
+    /// <summary>
+    /// 現在のタブの絞り込み条件.
+    /// </summary>
+    private Condition condition {
+        get { return m_current == m_box ? m_boxCondition : m_historyCondition; }
+    }
+
+    /// <summary>
+    /// 現在のタブの絞り込みを解除する.
+    /// </summary>
+    private void resetFilter() {
+        if (condition.IsAll) { return; }
+        // Same path as a choice made in the dialog, so the callback is told as well.
+        changeEvent(PresentMainFilterBase.Term.Type.All, PresentMainFilterBase.Kind.Type.All);
+    }
+
+    /// <summary>
+    /// 解除ボタンの表示を現在の条件に合わせる.
+    /// </summary>
+    private void updateReset() {
+        if (m_resetObj != null) {
+            m_resetObj.SetActive(condition.IsAll == false);
+        }
+    }
+
+    /// <summary>
+    /// 1つのタブで選ばれている絞り込み条件.
+    /// </summary>
+    private class Condition {
+        private PresentMainFilterBase.Term.Type m_term = PresentMainFilterBase.Term.Type.All;
+        private PresentMainFilterBase.Kind.Type m_kind = PresentMainFilterBase.Kind.Type.All;
+
+        /// <summary>
+        /// 何も絞り込んでいなければtrue.
+        /// </summary>
+        public bool IsAll {
+            get {
+                return m_term == PresentMainFilterBase.Term.Type.All
+                    && m_kind == PresentMainFilterBase.Kind.Type.All;
+            }
+        }
+
+        public void Set(PresentMainFilterBase.Term.Type term_, PresentMainFilterBase.Kind.Type kind_) {
+            m_term = term_;
+            m_kind = kind_;
+        }
     }
 }
